The connection pool cannot drop a TCP terminal connection on its own. Every accepted TCP client becomes a link with address 0, so removing by address can only ever hit the first of them. A TCP link whose socket has closed stays in the pool until a broadcast `Send` happens to reach it. Until then, command paths keep queuing to it, and reconnecting test clients pile up.

The pool should let a caller remove a TCP link by its remote endpoint. It should also offer a way to clear out every link whose TCP socket has dropped, and do that cleanup when a new TCP client is added.

Links enter the pool two ways. `Add(Term)` builds a link from a Term and sets it up for UDP, keyed by `IdAddress` and deduplicated on it. `Add(TcpClient)` wraps an accepted socket with no duplicate check, and its comment says every such link carries `IdAddress` 0. One way out is `Remove(int idAddress)`, which disposes and removes the first link whose `Term.IdAddress` matches. For TCP links that means `Remove(0)` takes whichever zero-address link sits first in the list. A caller cannot pick a particular socket.

The other exit is inside `Send`. For each targeted link with a `TcpClient` that is no longer `Connected`, it removes the link under the lock, disposes it, and skips sending. That is the only place dropped sockets are noticed. The `SendCommand` overloads that take a target type, `StartAlarm`, `StopAlarm` and `DeleteDb` all enqueue to whatever `GetLinks` returns, dead TCP links included. `Send` only sees the links it targets, so a dead link outside every target is never cleaned.

Here is an example. Two test clients connect from 10.0.0.5:50001 and 10.0.0.5:50002, giving two links with address 0. The second one closes its socket. Today a listener has no way to say "drop the link for 10.0.0.5:50002". Calling `Remove(0)` disposes the healthy 50001 link instead. The dead link stays until some `Send` happens to target it. If the client reconnects from a new port, a third link is added next to the dead one.

I want two public capabilities. The first is a `Remove` overload taking an `IPEndPoint`, alongside `Remove(int)`. The pool already has the lookup for it: `GetTermLinkInfoByTcp` compares `TcpClient?.Client?.RemoteEndPoint?.ToString()` with the endpoint's string form. I pull that comparison into a private static helper so both methods match endpoints the same way, address and port together. `GetTermLinkInfoByTcp` keeps its try/catch and its null result on error. Only the predicate moves. The new overload mirrors `Remove(int)`: find under the lock, dispose, then remove, and do nothing for an unknown endpoint. It wraps the work in the same try/catch-and-log the lookup uses, because reading `RemoteEndPoint` from a disposed socket can throw. With the new overload, the example's `Remove(new IPEndPoint(10.0.0.5, 50002))` disposes exactly the 50002 link and leaves 50001 alone. `Remove(0)` behaves as before. The two overloads don't clash, since an int argument still binds to the old one, as the existing `Remove(oldIdAddress)` call does.

The second is a sweep, `RemoveDisconnected()`, that drops every link whose `TcpClient` is non-null and not `Connected`, and returns how many it dropped. I put that test in a small private `IsDisconnected` helper and use it in `Send` too. `Send`'s inline check then reads the same as the sweep, and both can't drift apart. The sweep collects the dropped links and removes them under one lock. It disposes them after leaving the lock, in the same remove-then-dispose order `Send` uses, so the lock isn't held while sockets close. It logs a debug line only when something was removed. UDP links built from a Term probably have no `TcpClient`, so the sweep never touches them. `Send`'s comment already assumes links without a `TcpClient` exist and are always attempted.

I considered making every `SendCommand` overload and the alarm methods skip dead links, like `Send` does. That would change what each of those calls queues, and the target lists they receive come from many places. A sweep the caller or the pool invokes at clear moments is less invasive. The obvious moment inside the pool is `Add(TcpClient)`: a new test client is accepted exactly when stale ones are most likely to have piled up. So `Add(TcpClient)` runs the sweep before adding the new link. It still does no duplicate check and still gives the new link address 0. I keep its comment on that and add a line saying dropped links are cleared first. In the example, when the 50002 client reconnects from 50003, the dead 50002 link is removed before the 50003 link is added. The pool ends with two live links instead of three.

There is one effect a caller of `Add(TcpClient)` could notice. Any dead TCP link anywhere in the pool is now disposed at that point, not left for a later `Send`. Since such a link can't receive anything, that only frees resources earlier. `Send`'s own behaviour is unchanged. A targeted dead TCP link is still removed and disposed instead of sent to, and everything else still goes through `item.Send(message, priority)`.

There are edge cases. Calling `RemoveDisconnected()` on a pool of only UDP links returns 0 and logs nothing. A link could be removed by the sweep while a concurrent `Send` holds it in its copied list. `Send` would then call `linkInfos.Remove(item)` on a missing item, which is a harmless no-op, and dispose it a second time. That depends on `TermLinkInfo.Dispose` tolerating repeated calls, which probably holds because `Send` and `Remove` already dispose independently, but I still need to check it. For `Remove(IPEndPoint)`, two links that somehow shared an endpoint string would lose only the first, matching what `GetTermLinkInfoByTcp` returns.

Tests should cover a few cases. Two TCP links with different ports: removing by one endpoint keeps the other, and `GetTermLinkInfoByTcp` for the removed endpoint then returns null. `RemoveDisconnected()` returns the count of closed TCP links and leaves Term-based links in place. `Add(TcpClient)` after a client has closed leaves the pool with only live links plus the new one. `Remove(0)` keeps its first-match behaviour.

@@ -87,10 +87,8 @@
         {
             try
             {
-                // Endpoints are compared by their string form, so both address and port must
-                // match. Links without a TCP socket never match, and any exception is logged and
-                // returned as null.
-                lock (linkInfos) return linkInfos.FirstOrDefault(i => i.TcpClient?.Client?.RemoteEndPoint?.ToString() == iPEndPoint.ToString());
+                // Any exception is logged and returned as null.
+                lock (linkInfos) return linkInfos.FirstOrDefault(i => IsTcpEndPoint(i, iPEndPoint));
             }
             catch(Exception e)
             {
@@ -115,6 +113,42 @@
                     link.Dispose();
                     linkInfos.Remove(link);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断链接是否为指定TCP远程终端
+        /// </summary>
+        private static bool IsTcpEndPoint(TermLinkInfo link, IPEndPoint iPEndPoint)
+        {
+            // Endpoints are compared by their string form, so both address and port must
+            // match. Links without a TCP socket never match.
+            return link.TcpClient?.Client?.RemoteEndPoint?.ToString() == iPEndPoint.ToString();
+        }
+
+        /// <summary>
+        /// 移除TCP连接
+        /// </summary>
+        /// <param name="iPEndPoint"></param>
+        public void Remove(IPEndPoint iPEndPoint)
+        {
+            try
+            {
+                lock (linkInfos)
+                {
+                    var link = linkInfos.FirstOrDefault(i => IsTcpEndPoint(i, iPEndPoint));
+                    if (link != null)
+                    {
+                        // Same as removing by address: the link is disposed, then dropped from
+                        // the pool. An unknown endpoint does nothing.
+                        link.Dispose();
+                        linkInfos.Remove(link);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e.Message);
             }
         }
 
@@ -257,6 +291,35 @@
         }
 
         /// <summary>
+        /// 判断TCP链接是否已断开
+        /// </summary>
+        private static bool IsDisconnected(TermLinkInfo link)
+        {
+            return link.TcpClient != null && !link.TcpClient.Connected;
+        }
+
+        /// <summary>
+        /// 清理已断开的TCP连接
+        /// </summary>
+        /// <returns>移除的连接数</returns>
+        public int RemoveDisconnected()
+        {
+            List<TermLinkInfo> dropped;
+            lock (linkInfos)
+            {
+                dropped = linkInfos.Where(IsDisconnected).ToList();
+                foreach (var link in dropped)
+                    linkInfos.Remove(link);
+            }
+            // Disposed after leaving the pool, in the same order Send uses.
+            foreach (var link in dropped)
+                link.Dispose();
+            if (dropped.Count > 0)
+                logger.LogDebug($"移除已断开的TCP连接：{dropped.Count}");
+            return dropped.Count;
+        }
+
+        /// <summary>
         /// 发送
         /// </summary>
         /// <param name="message"></param>
@@ -268,16 +331,13 @@
             var terms = GetLinks(targetType, idAddressesOrChannels);
             foreach (var item in terms.ToList())
             {
-                if (item.TcpClient != null)
-                {
-                    // A TCP link whose socket has dropped is removed from the pool and disposed
-                    // instead of being sent to. Links without a TcpClient are always attempted.
-                    if (!item.TcpClient.Connected)
-                    {
-                        lock (linkInfos) linkInfos.Remove(item);
-                        item.Dispose();
-                        continue;
-                    }
+                // A TCP link whose socket has dropped is removed from the pool and disposed
+                // instead of being sent to. Links without a TcpClient are always attempted.
+                if (IsDisconnected(item))
+                {
+                    lock (linkInfos) linkInfos.Remove(item);
+                    item.Dispose();
+                    continue;
                 }
                 // Sent immediately, but only if priority is at least the link's current priority;
                 // otherwise it is dropped.
@@ -381,7 +441,9 @@
         /// <param name="client"></param>
         public void Add(TcpClient client)
         {
+            // Dropped TCP links are cleared first so reconnecting clients do not pile up.
             // No duplicate check: every accepted TCP client adds a new link with IdAddress 0.
+            RemoveDisconnected();
             lock (linkInfos) linkInfos.Add(new TermLinkInfo(client));
             logger.LogDebug("测试终端连接成功。");
         }
